In the battle HUD, each side's total hit points are drawn by two sliders, the bar and a shadow that trails it. The rules for that pair are scattered: opening the window, entering a new battleground, receiving new hit points and the per-frame update each handle the raw sliders themselves, once for the player and once for the enemy. It is easy to change one side or one slider and forget the other. Keep each pair's behaviour together in one place, shared by both sides. What the player sees, and every public method, must stay exactly as it is.

The two total hit-point bars are really one thing drawn twice. Each side has a slider that jumps to the current value and a shadow slider that slides down after it. Nothing in the present code except names and comments says that the two belong together. `_onShowWnd` writes 1 to four sliders one after the other, `RefreshEnemyHpMax` writes 1 to two of them again, `RefreshCompHP` spells out the same guarded division for each side, and `_updateFrame` hands `_followShadow` a shadow from one field and a value from another.

The cost is in the pairing. The comment in `_onShowWnd` says that shadows start equal to their bars so that nothing slides at the start, and the comment in `RefreshEnemyHpMax` makes the same promise for a new battleground. That is one rule kept by hand in two methods. If someone adds another point where a bar is refilled and sets only the main slider, the code compiles and runs, and the shadow stays below the bar until the next frame pulls it up. Passing the enemy's value with the player's shadow would compile just as well.

I want a small private nested class, `HpBar`, that holds the two sliders of one side and offers the three things the window does with them: fill both, set the hit points against a maximum, and let the shadow follow. The window then keeps `_m_MyHpBar` and `_m_EnemyHpBar` and no longer touches the four sliders directly in these methods. The follow speed, 0.5 per second, moves inside the class, because nothing but the shadow uses it there.

A lighter option is a couple of static helpers next to `_followShadow`, one that fills two sliders and one that does the division. That removes some repeated text, but every call still has to name the right bar and the right shadow, which is the part that goes wrong. Binding the pair once, at construction, is what makes a mismatch hard to write, so I prefer the object.

The maxima are the one piece I leave outside. `_m_fMyHpMax` and `_m_fEnemyHpMax` stay fields of the window and are passed into `SetHp`. `RefreshEnemyHpMax` begins by returning when `wnd` is null, so the window clearly expects calls before its prefab exists, and the opening values probably arrive that early too. A bar that owned its maximum would have to exist before its sliders do, which means either a separate bind step or a half-built object.

So the bars live exactly as long as the widgets. They are created in `_onWndInitDone`, just before the skill icons are wrapped, and set to null in `_onDiscard`, next to the place where `_m_MyHalo` is discarded and checked. A reload builds new bars around the new sliders. Clearing them matters for another reason: a call to `RefreshCompHP` without a loaded window fails on a null reference today, and it still does, instead of quietly writing to sliders that belong to a destroyed prefab.

Take an attacker with a maximum of 1200 and a call to `RefreshCompHP` with 300. Under the present lines `wnd.sldMyHp.value` becomes 300 / 1200, which is 0.25. Under the new ones `_m_MyHpBar.SetHp(300, 1200)` performs the same division and writes 0.25 to the same slider. With a maximum of 0, both versions take the `<= 0f` branch and give an empty bar, so there is no division by zero on either path.

Next comes the shadow. It stands at 1 while the bar has dropped to 0.25, and the frame lasts 0.04 seconds of unscaled time. Today the step is 0.5 times 0.04, or 0.02, and the shadow goes to the larger of 0.25 and 0.98, so 0.98. In the new form `FollowShadow` receives 0.04, multiplies it by the same constant and arrives at the same 0.98. Close to the end, with the shadow at 0.26, the subtraction would give 0.24, and the maximum holds it at 0.25 in both versions.

Healing takes the other branch. If the shadow is at 0.5 and the bar rises to 0.8, the comparison `<=` holds and the shadow is set to 0.8 at once. Equality takes that branch too and writes the same value back. I keep the comparison as it is. I read the bar's value into a local once per call, which matches today's behaviour, where it is read once as an argument.

The step used to be computed once per frame and shared by both sides; now each bar multiplies the delta itself. `Time.unscaledDeltaTime` does not change within a frame, so both sides still move by the same amount. I pass the delta in from `_updateFrame` rather than reading the clock inside the class, which leaves the remark about unscaled time and the 2x speed beside the line that it explains. The player's bar is still updated before the enemy's.

The wall bar stays out of this. In `_onShowWnd` `sldWallHp` is set to 1 right after the four sliders, but no shadow is named beside it, so it has no pair to protect. Folding it in would need an optional shadow and a null check in every method that touches the shadow, which is more code for less clarity.

The public surface does not move. `RefreshCompHP` and `RefreshEnemyHpMax` keep their signatures, the null check at the top of `RefreshEnemyHpMax` stays, and the maximum is still stored before the bars are filled. I know that the battle's view system calls `MyEnemyHalo` and that the fight-map tutorial calls `SetBattleBtnStage`; neither has anything to do with these sliders. One assumption deserves a look when compiling: `_followShadow` already takes the shadows as `UnityEngine.UI.Slider`, and the main bars are probably the same type, since they are read and written through `value` in the same way.

The comments have to follow the code. The example of 300 out of 1200 and the warning about a zero maximum belong with the division, so they go onto `SetHp`, while `RefreshCompHP` keeps only the sentence about which side drives which bar. The reason for filling both sliders together moves to `Fill`, and the explanation of the sliding shadow goes with `FollowShadow`. Each rule is then explained once, where it is enforced.

A test should pin the pairing and the arithmetic. After a fill, both sliders read 1. Setting 300 of 1200 moves the main slider to 0.25 and leaves the shadow at 1. A follow of 0.04 seconds brings the shadow to about 0.98, and a long follow stops exactly at the bar. Raising the bar above the shadow and following with a delta of 0 still brings the shadow level. A maximum of 0 gives 0. On the window itself, an attacker update must leave the enemy sliders untouched, and the reverse, since swapped constructor arguments in `_onWndInitDone` are the likeliest slip.

@@ -60,8 +60,63 @@
             }
         }
 
-        //影子条每秒追随的比例
-        private const float _SHADOW_SPEED = 0.5f;
+        /// <summary>
+        /// 一方的总血量条: 血量条与追随它的影子条
+        /// </summary>
+        private class HpBar
+        {
+            //影子条每秒追随的比例
+            private const float _SHADOW_SPEED = 0.5f;
+
+            private UnityEngine.UI.Slider _m_sldHp;
+            private UnityEngine.UI.Slider _m_sldShadow;
+
+            public HpBar(UnityEngine.UI.Slider _sldHp, UnityEngine.UI.Slider _sldShadow)
+            {
+                _m_sldHp = _sldHp;
+                _m_sldShadow = _sldShadow;
+            }
+
+            /// <summary>
+            /// Both sliders jump to full together, so the shadow does not slide down from an
+            /// earlier value.
+            /// </summary>
+            public void Fill()
+            {
+                _m_sldHp.value = 1f;
+                _m_sldShadow.value = 1f;
+            }
+
+            /// <summary>
+            /// A zero or negative maximum gives an empty bar instead of dividing by zero; for
+            /// example, 300 of 1200 gives 0.25. The shadow is left to FollowShadow.
+            /// </summary>
+            public void SetHp(float _hp, float _hpMax)
+            {
+                _m_sldHp.value = _hpMax <= 0f ? 0f : _hp / _hpMax;
+            }
+
+            /// <summary>
+            /// 影子条逐渐降到血量条的位置, 回血时直接跟上
+            /// </summary>
+            public void FollowShadow(float _deltaTime)
+            {
+                // Example: the shadow is at 1.0 and the bar drops to 0.6; the shadow falls 0.5 per
+                // second and reaches 0.6 after 0.8 seconds. If the bar rises above the shadow
+                // instead, the shadow jumps there at once.
+                float _t_hp = _m_sldHp.value;
+                if (_m_sldShadow.value <= _t_hp)
+                    _m_sldShadow.value = _t_hp;
+                else
+                    _m_sldShadow.value = Mathf.Max(_t_hp, _m_sldShadow.value - _SHADOW_SPEED * _deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Created with the prefab's sliders and dropped on discard; the maxima stay in the window.
+        /// </summary>
+        private HpBar _m_MyHpBar;
+        private HpBar _m_EnemyHpBar;
 
         /// <summary>
         /// One item per hero slot in the prefab, indexed by the team position that InitHeroItem,
@@ -152,6 +207,8 @@
             {
                 _m_EnemyBuffIconList.Add(new GUIWndPlayBuffIcon(wnd.enemyBuffIconList[i]));
             }
+            _m_MyHpBar = new HpBar(wnd.sldMyHp, wnd.sldMyHpShadow);
+            _m_EnemyHpBar = new HpBar(wnd.sldEnemyHp, wnd.sldEnemyHpShadow);
             _m_wSkill1Icon = new WCGGuiWndSprite(wnd.imgSkill1);
             _m_wSkill2Icon = new WCGGuiWndSprite(wnd.imgSkill2);
 
@@ -175,11 +232,8 @@
             _m_Skill2 = null;
 
             //血量
-            wnd.sldMyHp.value = 1f;
-            // Shadows start equal to their bars, so nothing slides at the start of the battle.
-            wnd.sldMyHpShadow.value = 1f;
-            wnd.sldEnemyHp.value = 1f;
-            wnd.sldEnemyHpShadow.value = 1f;
+            _m_MyHpBar.Fill();
+            _m_EnemyHpBar.Fill();
             wnd.sldWallHp.value = 1f;
             // The wall bar stays hidden until SetHasCityShow reports a city.
             ALUGUICommon.setGameObjEnable(wnd.goWallHP, false);
@@ -268,6 +322,8 @@
                 _m_EnemyBuffIconList[i].discard();
             }
             _m_EnemyBuffIconList.Clear();
+            _m_MyHpBar = null;
+            _m_EnemyHpBar = null;
             if (null != _m_MyHalo)
             {
                 _m_MyHalo.discard();
@@ -359,13 +415,11 @@
         /// </summary>
         public void RefreshCompHP(Comp _comp, float _hp)
         {
-            // Attacker values drive the player's bar and any other side drives the enemy bar. A
-            // zero or negative maximum gives an empty bar instead of dividing by zero; for
-            // example, 300 of 1200 gives 0.25.
+            // Attacker values drive the player's bar and any other side drives the enemy bar.
             if (_comp == Comp.Attacker)
-                wnd.sldMyHp.value = _m_fMyHpMax <= 0f ? 0f : _hp / _m_fMyHpMax;
+                _m_MyHpBar.SetHp(_hp, _m_fMyHpMax);
             else
-                wnd.sldEnemyHp.value = _m_fEnemyHpMax <= 0f ? 0f : _hp / _m_fEnemyHpMax;
+                _m_EnemyHpBar.SetHp(_hp, _m_fEnemyHpMax);
         }
 
         /// <summary>
@@ -376,10 +430,7 @@
             if (null == wnd)
                 return;
             _m_fEnemyHpMax = _hp;
-            // Both bars jump to full together, so the shadow does not slide down from the previous
-            // battleground's value.
-            wnd.sldEnemyHp.value = 1f;
-            wnd.sldEnemyHpShadow.value = 1f;
+            _m_EnemyHpBar.Fill();
         }
 
         /// <summary>
@@ -736,28 +787,13 @@
         {
             // Unscaled time keeps the shadow pace the same at 2x battle speed; at 0.5 per second
             // and 30 fps, each step is about 0.017.
-            float _t_step = _SHADOW_SPEED * Time.unscaledDeltaTime;
-            _followShadow(wnd.sldMyHpShadow, wnd.sldMyHp.value, _t_step);
-            _followShadow(wnd.sldEnemyHpShadow, wnd.sldEnemyHp.value, _t_step);
+            _m_MyHpBar.FollowShadow(Time.unscaledDeltaTime);
+            _m_EnemyHpBar.FollowShadow(Time.unscaledDeltaTime);
             //自动战斗或回放释放的战法
             if (null != _m_Skill1 && _m_Skill1.IsRelease)
                 ALUGUICommon.setGameObjEnable(wnd.goSfxSkill1, false);
             if (null != _m_Skill2 && _m_Skill2.IsRelease)
                 ALUGUICommon.setGameObjEnable(wnd.goSfxSkill2, false);
         }
-
-        /// <summary>
-        /// 影子条逐渐降到血量条的位置, 回血时直接跟上
-        /// </summary>
-        private static void _followShadow(UnityEngine.UI.Slider _shadow, float _value, float _step)
-        {
-            // Example: the shadow is at 1.0 and the bar drops to 0.6; the shadow falls 0.5 per
-            // second and reaches 0.6 after 0.8 seconds. If the bar rises to 0.8 instead, the
-            // shadow jumps there at once.
-            if (_shadow.value <= _value)
-                _shadow.value = _value;
-            else
-                _shadow.value = Mathf.Max(_value, _shadow.value - _step);
-        }
     }
 }
